The progress dialog for a trade request is sometimes lost. The result callback, the background loop that watches for a user cancel, and the start of a new request all read and clear the one tracked controller without coordination. So a dialog can be closed twice, or a newer request's dialog can be dropped from tracking and then never closes. When a new request starts while an older dialog is still tracked, the older dialog is left on screen with nothing able to close it. Each progress dialog should be closed exactly once, and no dialog should be stranded.

Only one progress dialog is tracked at a time, in `_dialogController`. That field is a tuple of the request Guid and its `ProgressDialogController`, swapped as a single reference. Three parties touch it. `ShowProgress` sets it after the dialog is shown. Each `Callback` overload reads it into a local, compares the Guid and writes null. `CheckCancelled` runs on its own long-running task, polls about once a millisecond, reads the field, checks `IsCanceled` and writes null.

The existing comments call the read-and-clear safe. In the BO callback the note says the field is "Cleared before closing, so the checker loop cannot close the same controller a second time". That only holds when the clear and the read in the other thread do not overlap. Each side does a plain read, then a test, then a plain write of null. Nothing stops both sides from reading the same non-null tuple before either writes.

Take this interleaving. The user presses the button on the dialog for Guid A, so `IsCanceled` becomes true. The checker reads the tuple (A, c1) and sees the cancel. At the same moment the callback for A arrives and also reads (A, c1), and the Guid matches. Both write null. The checker posts `c1.CloseAsync()` through `BeginInvoke`, and the callback calls `c1.CloseAsync().Wait()`. The same controller is closed twice, and the second close probably faults or throws, depending on MahApps' state at that point.

The worse case is a lost controller. The checker reads (A, c1) and sees it cancelled. Before it writes null, `ShowProgress` for a new request B stores (B, c2). The checker then writes null and wipes out (B, c2). The B dialog is still on screen but nobody tracks it. The callback for B finds null and only shows messages. The checker never sees a cancel on c2 again, so pressing its button does nothing. The dialog stays up for good. The same overwrite can happen from a callback that read (A, c1) just before `ShowProgress` stored (B, c2).

A related gap is in `ShowProgress`. Its comment says it "Replaces any controller tracked before". It overwrites the field and drops the old tuple. If the dialog for request A is still open when request B starts, the callback for A compares against Guid B and does nothing. The checker only looks at B. Dialog A is therefore stranded in exactly the same way.

The fix is to make every change of the field conditional on what the thread actually read. `System.Threading` is already imported, so `Interlocked` is available without a new using. I add a private helper that loops. It reads the field and returns null when the field is empty or holds another Guid. Otherwise it tries `Interlocked.CompareExchange(ref _dialogController, null, tracked)` and returns the controller only when the swap succeeds. If the swap fails, some other thread changed the field, so it reads again. That second read will usually find null or a different Guid and return null. Both `Callback` overloads use this helper in place of their read, compare and write. The helper returns the controller itself, so the callers call `CloseAsync` on it directly.

The checker gets the same treatment inline. It still reads, checks null and checks `IsCanceled`. It then attempts `CompareExchange` against the exact tuple it read, and only a successful swap leads to the `BeginInvoke` close. If a callback already took the tuple, or `ShowProgress` already put a newer one in place, the swap fails. The loop then continues and leaves the newer controller tracked.

`ShowProgress` switches to `Interlocked.Exchange`, which returns the tuple it displaced. When that is not null, its dialog is closed on the UI thread through the main window's dispatcher with `BeginInvoke`. That mirrors how the checker already closes dialogs and does not block the caller. After the exchange no other thread can reach the old tuple through the field, so this close is the only one. The comment that promised a plain replacement now says that the older dialog is closed.

I considered a simpler alternative: wrap every access in a `lock`. That would work. But `Callback` blocks on `CloseAsync().Wait()` inside the matched branch, and holding a lock across that wait would stall the checker, or deadlock if the close ever needed the checker. Compare-and-swap keeps the blocking close outside any critical section. The field is already a single immutable tuple, a design that exists precisely to make a single-reference swap meaningful, so CAS fits what the code is built for.

I also considered tracking several dialogs in a dictionary so an older request's dialog could stay open until its own answer arrives. That contradicts the class's stated design of one tracked dialog. It would also change what the user sees, with several stacked progress dialogs. Closing the displaced dialog keeps the single-dialog model and removes the stranded window.

Behaviour callers rely on stays the same. A callback whose Guid matches still closes the dialog, waits, and on success shows `TradeOpened` with the ticket. Errors are still reported whether or not a controller was taken, including the requote dialog and the `ConnectionStartEvent` publish. A cancel by the user still closes the dialog from the checker loop without waiting. Comments that described the old clear-then-close ordering are rewritten, since that ordering is no longer what guarantees a single close. The class summary gains a sentence that all three parties now go through `Interlocked`. The registration with Unity is untouched, and the public members keep their signatures.

Here is the second example under the new code. The checker reads (A, c1) cancelled, and `ShowProgress` stores (B, c2) and gets back (A, c1). `ShowProgress` posts the close of c1. The checker's `CompareExchange` compares the field, now (B, c2), with (A, c1), fails, and continues. c1 is closed once, by `ShowProgress`, and c2 stays tracked. The later callback for B takes (B, c2) and closes it. In the first example the checker and the callback both try to swap (A, c1) out, and exactly one succeeds. If the callback wins, it closes c1 and shows the result. If the checker wins, the callback's helper re-reads null and returns null, so only the error path, if any, runs.

The edge cases are as follows. A callback for an unknown Guid returns null without touching the field, as today. With one-click trading on, `ShowProgress` returns early, the field stays null, and every path that would take a controller finds none. A callback whose read finds null never attempts a swap.

Tests should pin down each case. Two threads racing to take the same tuple must yield exactly one winner. A checker swap against a stale tuple must leave a newer tuple in place. `ShowProgress` called twice must close the first controller exactly once and leave the second tracked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Shows the confirm, progress and result dialogs for trade requests. Only one progress dialog
     /// is tracked at a time, in _dialogController, keyed by its request Guid. A background loop
-    /// closes that dialog when the user cancels it.
+    /// closes that dialog when the user cancels it. Callbacks, that loop and ShowProgress all
+    /// change the field with Interlocked, so each controller is taken by exactly one of them.
     /// </summary>
     internal class ProgressViewModel : IProgressViewModel, IDisposable
     {
@@ -38,6 +39,8 @@
         /// <summary>
         /// The Guid and its controller are swapped as one reference, so other threads never see a
         /// Guid paired with another request's controller. Null means no progress dialog is tracked.
+        /// It is only cleared or replaced with Interlocked, against the exact tuple that was read,
+        /// so a thread never wipes out a controller stored after its read.
         /// </summary>
         private Tuple<Guid, ProgressDialogController> _dialogController;
 
@@ -77,6 +80,24 @@
         }
 
         /// <summary>
+        /// Takes the tracked controller away if it belongs to the given Guid. Only the thread whose
+        /// compare-and-swap succeeds gets the controller, so it is closed exactly once. Returns
+        /// null when nothing is tracked, another request is tracked, or another thread won.
+        /// </summary>
+        private ProgressDialogController TakeController(Guid requestGuid)
+        {
+            while (true)
+            {
+                var tracked = _dialogController;
+                if (tracked == null || tracked.Item1 != requestGuid)
+                    return null;
+
+                if (Interlocked.CompareExchange(ref _dialogController, null, tracked) == tracked)
+                    return tracked.Item2;
+            }
+        }
+
+        /// <summary>
         /// The progress dialog is closed only if it belongs to this callback's Guid. Errors are
         /// reported whether or not it did.
         /// </summary>
@@ -85,17 +106,14 @@
             // request may be null; the messages then carry no request text.
             var requestString = request?.ToStringLocalized();
 
-            // Read once into a local because the checker thread may null the field between the
-            // test and the use.
-            var dialogController = _dialogController;
-            if (dialogController != null && dialogController.Item1 == callback.Guid)
-            {
-                // Cleared before closing, so the checker loop cannot close the same controller a
-                // second time.
-                _dialogController = null;
+            // Taken atomically: a controller the checker loop has already taken, or one that
+            // belongs to a newer request, is left alone.
+            var dialogController = TakeController(callback.Guid);
+            if (dialogController != null)
+            {
                 // Blocks until the dialog has closed, so the result message does not open beneath
                 // it.
-                dialogController.Item2.CloseAsync().Wait();
+                dialogController.CloseAsync().Wait();
 
                 if (!callback.IsError)
                 {
@@ -145,11 +163,10 @@
         public void Callback(FxRequest request, BoRequestCallback callback)
         {
             var requestString = request?.ToStringLocalized();
-            var dialogController = _dialogController;
-            if (dialogController != null && dialogController.Item1 == callback.Guid)
-            {
-                _dialogController = null;
-                dialogController.Item2.CloseAsync().Wait();
+            var dialogController = TakeController(callback.Guid);
+            if (dialogController != null)
+            {
+                dialogController.CloseAsync().Wait();
 
                 if (!callback.IsError)
                 {
@@ -273,8 +290,17 @@
             var controller = Application.Current.Dispatcher.Invoke(() =>
                 DialogManager.ShowProgressAsync(MainWindow, Translations.InProgress, requestLocalizedString, true,
                     ProgressDialogSettings)).Result;
-            // Replaces any controller tracked before. It is set only after the dialog is shown.
-            _dialogController = new Tuple<Guid, ProgressDialogController>(requestGuid, controller);
+            // It is set only after the dialog is shown. Any controller tracked before is swapped
+            // out in the same step.
+            var previous = Interlocked.Exchange(ref _dialogController,
+                new Tuple<Guid, ProgressDialogController>(requestGuid, controller));
+            // The answer to the older request can no longer find its dialog, so it is closed here
+            // on the UI thread instead of being left open on screen.
+            if (previous != null)
+            {
+                Action closePrevious = () => previous.Item2.CloseAsync();
+                MainWindow.Dispatcher.BeginInvoke(closePrevious);
+            }
         }
 
         /// <summary>
@@ -298,9 +324,12 @@
                     var controller = result.Item2;
                     if (!controller.IsCanceled) continue;
 
-                    // Cleared first, so the dialog is closed once. A late callback for that Guid
-                    // then finds no controller and only shows messages.
-                    _dialogController = null;
+                    // Taken with a compare-and-swap against the tuple read above, so the dialog is
+                    // closed once. If a callback or a newer ShowProgress changed the field first,
+                    // this pass leaves it alone. A late callback for that Guid then finds no
+                    // controller and only shows messages.
+                    if (Interlocked.CompareExchange(ref _dialogController, null, result) != result)
+                        continue;
                     Action closeProgress = () => controller.CloseAsync();
                     // The controller is closed on the UI thread. BeginInvoke does not wait for the
                     // close.
